The weapon tests check that equipping and improving reach the right end state, but say little about what must stay untouched on the way. A refused improve could still take coins or weapons, and opening the confirm could already charge, without any case failing. The equip cases never establish that the superstar starts bare-handed. The price boundary is tried only from below, and the confirm only with no coins at all. Please pin these down: refusals and unconfirmed steps leave the player's coins and weapons alone, and exactly the asked price is enough to improve.

The improve test walks one long path: it picks the steel chair as material for the kendo stick, reads the price, tries with 299 coins, tries with 1000, drops to 0 before the confirm, and finally improves with 1000. What it asserts along the way is thin. After the 299 attempt it checks that no confirm button exists and that the kendo stick is still at level 1. It never looks at the coins or at the number of weapons, so a refusal that consumed the chair or took some coins would pass unnoticed at that point.

The worse blind spot is the moment the confirm opens. The test sets 1000 coins, taps through to the confirm button, and then immediately overwrites the balance with 0. If opening the confirm already deducted 300, the balance would be 700 for an instant and the next line would wipe the evidence. The final check of 700 would still hold, because the balance is reset to 1000 once more just before the last confirm. That masking comes from the test's own setup.

The same applies to the refusal popup. The test compares the popup's text and dismisses it, then restores the coins. Nothing records whether the weapons or the coins moved while the improve was being refused. The closing count of 2 weapons would catch a chair lost too early only if the later improve then removed something else, which is not a check I want to lean on.

I want one way of saying that nothing changed, usable at every step. A text snapshot of what the player holds does that: the coin balance, followed by every weapon with its unique ID, its weapon ID and its level. Taking it before a step and comparing it after covers coins, lost or added weapons and changed levels in a single assertion, and a failure shows both states in readable form. Separate assertions for each field at each step would be longer and easier to leave incomplete.

The snapshot should not depend on the order in which the weapon collection happens to enumerate, so I sort the entries with an ordinal comparer. The coins stay outside the sorted part, at the front. I compare snapshots with each other and never with a literal, since the starting levels of the other weapons are not this test's concern and writing them down would tie the cases to data they do not exercise.

A snapshot must be taken after the test itself sets the balance, otherwise the setup would look like a change made by the program. In the existing path that means one after setting 299, one after setting 1000 and one after setting 0. With 299 coins, the present assertions accept an outcome of 250 coins and a level 1 kendo stick; the new comparison rejects it because the leading balance differs. With 1000 coins, a confirm screen that charged on opening would leave 700 and fail right there, before the balance is overwritten.

The price boundary deserves its own case. The chair costs 300 coins as material, and today the test tries 299, which must be refused, and 1000, which must be accepted. A comparison that demanded strictly more than the price would satisfy both. Setting exactly 300, proceeding and confirming should bring the kendo stick to level 2 and leave 0 coins. I also check that 2 weapons remain, so the material is known to be spent in this path as well.

The confirm has its own refusal, and at present it is tried only with 0 coins. A check that merely asked whether the player has any coins would pass that. The second new case opens the confirm with 300 and then drops the balance to 299, one coin below the price. The popup must appear, and after dismissing it the holdings must equal the snapshot taken at 299.

For that popup I only pin the opening sentence, up to the line break. The existing case expects the sentence followed by 300, but it does so at 0 coins, where the full price and the missing amount are the same number. At 299 they would be 300 and 1, and nothing in these lines settles which one the popup means. The exact text at 0 coins keeps its full comparison, so no check is weakened.

After a successful improve, the existing case counts 2 weapons but does not say which one went. Since the chair was picked, the chair must be the one missing. I add that as a direct check on the remaining weapons. The kendo stick's survival already follows from looking it up by its unique ID while waiting for level 2, which leaves the third weapon as the other one held.

The equip cases have a related weakness. Both wait until the grappler has any weapon and then compare its ID with the steel chair. If the chair were on the superstar from the start, the wait would end at once and the comparison would succeed without the taps doing anything. So in the cache case I check for no weapon after the comparison is cancelled, which also shows that comparing does not equip, and in the superstar hub I check it just before the chair is tapped. The present waits imply that the grappler starts without one.

I read the equipped weapon through the superstar's name each time instead of holding on to the item. The lookup then goes back to the player's resources for both the check before and the wait after, and yields the weapon's ID or null. The lookup of the player's resources, of a weapon's unique ID and the steps that open the improve with the chair picked each get one home too, because three improve cases now need them. I keep the existing long case whole rather than splitting it, since its retry after a refusal is worth having in one run.

I deliberately leave some things alone. I do not compare the full holdings around equipping, because whether that ever costs coins is not settled by these cases. I also do not read the listed tiles after an improve, since their refresh timing is a separate question. The new cases rely on each one beginning with its own fresh state, as the existing ones probably do already: the price text expects 1,000 coins at the start. If one of the new checks fails when the suite runs, the program's behaviour at that step has to be looked at before the check is touched.

@@ -39,6 +39,37 @@
 		return Object.FindObjectsOfType<WeaponTileScript>().Where(t => t.name.StartsWith("Weapon_")).Select(t => t.Cell.weaponItem.Weapon.ID).ToArray();
 	}
 
+	static WPResourceData PlayerResources()
+	{
+		return Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData;
+	}
+
+	static string UniqueIDOf(string weapon)
+	{
+		return PlayerResources().Weapons.Values.First(w => w.Weapon.ID == weapon).UniqueID;
+	}
+
+	// The player's coins and weapons with their levels, to tell that a step changed none of them.
+	static string Holdings()
+	{
+		WPResourceData resources = PlayerResources();
+		return resources.SoftCurrency + " coins: " + string.Join(", ", resources.Weapons.Values.Select(w => w.UniqueID + " " + w.Weapon.ID + " level " + w.Level).OrderBy(s => s, System.StringComparer.Ordinal));
+	}
+
+	// The ID of the weapon the superstar carries, null for none.
+	static string EquippedOn(string wrestler)
+	{
+		return PlayerResources().GetWrestler(wrestler).GetEquippedWeapon(false)?.Weapon.ID;
+	}
+
+	// Opens the improve of the kendo stick, the cache's first weapon, and picks the chair to spend on it.
+	static void OpenImprove()
+	{
+		OpenCache();
+		TapUntil("ImproveButton", "ProceedButton");
+		Tap("Weapon_weapon_chair");
+	}
+
 	static string Texts(string objectName)
 	{
 		return string.Join(" ", Object.FindObjectsOfType<TMPro.LORNETIATextMeshProUGUI>().Where(t => t.name == objectName).Select(t => t.text));
@@ -64,46 +95,80 @@
 		Assert.Contains("Kendo stick", Texts("Name"));
 		Assert.Contains("Steel chair", Texts("Name"));
 		Tap("CancelCompareButton");
+		Assert.Null(EquippedOn("wrestler_grappler"));
 
 		Tap("Weapon_weapon_chair");
 		TapUntil("EquipButton", "Character_wrestler_grappler");
 		Assert.Null(GameObject.Find("Character_wrestler_flyer"));
 		Tap("Character_wrestler_grappler");
 		Tap("Character_wrestler_grappler");
-		WrestlerItem grappler = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestler("wrestler_grappler");
-		GameRun.RunUntil(() => grappler.GetEquippedWeapon(false) != null, 100);
-		Assert.Equal("weapon_chair", grappler.GetEquippedWeapon(false).Weapon.ID);
+		GameRun.RunUntil(() => EquippedOn("wrestler_grappler") != null, 100);
+		Assert.Equal("weapon_chair", EquippedOn("wrestler_grappler"));
+	}
+
+	[Fact]
+	public void ImprovingWithExactlyItsPriceSpendsEveryCoin()
+	{
+		OpenImprove();
+		WPResourceData resources = PlayerResources();
+		string kendo = UniqueIDOf("weapon_kendo");
+		resources.SetCurrencyToInventoryLocal("SoftCurrency", 300, null);
+		TapUntil("ProceedButton", "ConfirmUpgradeButton");
+		Tap("ConfirmUpgradeButton");
+		GameRun.RunUntil(() => resources.Weapons[kendo].Level == 2, 100);
+		Assert.Equal(0, resources.SoftCurrency);
+		Assert.Equal(2, resources.Weapons.Count);
+	}
+
+	[Fact]
+	public void TheImproveConfirmRefusesOneCoinShortAndSpendsNothing()
+	{
+		OpenImprove();
+		WPResourceData resources = PlayerResources();
+		resources.SetCurrencyToInventoryLocal("SoftCurrency", 300, null);
+		TapUntil("ProceedButton", "ConfirmUpgradeButton");
+		resources.SetCurrencyToInventoryLocal("SoftCurrency", 299, null);
+		string held = Holdings();
+		TapUntil("ConfirmUpgradeButton", "SimplePopup_Body");
+		Assert.StartsWith("You do not have enough coins to Improve.\n", GameObject.Find("SimplePopup_Body").GetComponent<TMPro.TMP_Text>().text);
+		Tap("SimplePopup_OK");
+		Assert.Equal(held, Holdings());
 	}
 
 	[Fact]
 	public void ImprovingSpendsTheCoinsItsLevelDataAsksAndRefusesWithoutThem()
 	{
-		OpenCache();
-		WPResourceData resources = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData;
-		string kendo = resources.Weapons.Values.First(w => w.Weapon.ID == "weapon_kendo").UniqueID;
-		TapUntil("ImproveButton", "ProceedButton");
-		Tap("Weapon_weapon_chair");
+		OpenImprove();
+		WPResourceData resources = PlayerResources();
+		string kendo = UniqueIDOf("weapon_kendo");
 		// The chair's 150 XP: 100 to level 2 and 50 more, at 2 coins an XP.
 		Assert.Contains("300/1,000", Texts("Price"));
 
 		// One coin short: no upgrade is offered.
 		resources.SetCurrencyToInventoryLocal("SoftCurrency", 299, null);
+		string held = Holdings();
 		Tap("ProceedButton");
 		Assert.Null(GameObject.Find("ConfirmUpgradeButton"));
 		Assert.Equal(1, resources.Weapons[kendo].Level);
+		Assert.Equal(held, Holdings());
 
 		resources.SetCurrencyToInventoryLocal("SoftCurrency", 1000, null);
+		held = Holdings();
 		TapUntil("ProceedButton", "ConfirmUpgradeButton");
+		Assert.Equal(held, Holdings());
 		// The coins spent meanwhile, the confirm refuses, naming them and the improve.
 		resources.SetCurrencyToInventoryLocal("SoftCurrency", 0, null);
+		held = Holdings();
 		TapUntil("ConfirmUpgradeButton", "SimplePopup_Body");
 		Assert.Equal("You do not have enough coins to Improve.\n300", GameObject.Find("SimplePopup_Body").GetComponent<TMPro.TMP_Text>().text);
 		Tap("SimplePopup_OK");
+		Assert.Equal(held, Holdings());
 		resources.SetCurrencyToInventoryLocal("SoftCurrency", 1000, null);
 		Tap("ConfirmUpgradeButton");
 		GameRun.RunUntil(() => resources.Weapons[kendo].Level == 2, 100);
 		Assert.Equal(700, resources.SoftCurrency);
 		Assert.Equal(2, resources.Weapons.Count);
+		Assert.DoesNotContain(resources.Weapons.Values, w => w.Weapon.ID == "weapon_chair");
 	}
 
 	// The superstar hub's tabs stand in the code's order, and its weapon tab
@@ -116,9 +181,9 @@
 		Assert.Equal(new[] { "DetailsTab", "GearTab", "MovesTab", "WeaponTab" }, buttons.Cast<Transform>().Select(t => t.name).ToArray());
 		TapUntil("WeaponTab", "weapon_chair");
 		Assert.Null(GameObject.Find("WeaponTile"));
+		Assert.Null(EquippedOn("wrestler_grappler"));
 		Tap("weapon_chair");
-		WrestlerItem grappler = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestler("wrestler_grappler");
-		GameRun.RunUntil(() => grappler.GetEquippedWeapon(false) != null, 100);
-		Assert.Equal("weapon_chair", grappler.GetEquippedWeapon(false).Weapon.ID);
+		GameRun.RunUntil(() => EquippedOn("wrestler_grappler") != null, 100);
+		Assert.Equal("weapon_chair", EquippedOn("wrestler_grappler"));
 	}
 }
